When a passerkod is tied to a schedule that has since been deactivated, the edit form shows an empty schedule box, so the user cannot tell which schedule the code carries. Show the stored schedule as the selected choice, by name and marked as inactive, or by number and marked as missing if it no longer exists. Codes with selectable schedules should look the same as today.

The schedule box is filled from a query that keeps only the estate's schedules with fltNr below 16 and fltAktiv true, plus an "Inget" entry with number 0 at the front. The number stored on the code is then assigned to SelectedValue. Nothing ensures that this number is among the entries, and the comment beside the assignment says what happens when it is not: no selection, index -1. The user sees an empty box, which looks like "no schedule" although the record still holds one.

Take a code with fltSchema 5 whose schedule, named Natt, has been switched off. Today the query drops Natt, SelectedValue gets 5, nothing matches, and the box is blank. With the change, the list gains an entry with number 5 called "Natt (inaktivt)", and that entry is selected. With fltSchema 0, the "Inget" entry matches both today and afterwards, so no extra lookup runs. That matters because the form is also opened without an id for new codes, where the number is presumably still 0.

I could drop the fltAktiv condition from the query, but that would offer every inactive schedule for every code, which defeats the filter. Falling back to "Inget" is worse: it misstates the record, and a later save would probably write 0 over the stored number. Adding only the one schedule this code already holds keeps the filter meaningful and keeps the number intact. The save paths cast the list's items back to tblSchema, so the extra entry has to be a tblSchema as well. I build a new object, as the "Inget" entry already does, because putting the suffix on the fetched row would alter an entity the data context tracks.

Three cases fall outside the normal list. An inactive row gets its name plus "(inaktivt)". If no row has the number, there is no name to show, so number 7 appears as "Schema 7 (saknas)". A row that is active but numbered 16 or higher is excluded by the number limit alone, so it shows its plain name; calling it inactive would be false. The entry goes last, after the ordinary choices. If the user picks another schedule and saves, the old one is no longer offered the next time the form opens, which is what deactivating it should mean. The number is parsed once to a byte and used for the search, the new entry and SelectedValue, so the selection compares the same kind of value as before.

The comment on _schema and the one about an unmatched number both stop being true, so they need new wording. A test should pin down that a code with an inactive schedule opens with that number selected and the suffix shown, that a number without a row gives the missing label, and that a code with an active schedule below 16 gets no additional entry.

@@ -44,8 +44,8 @@
         private Hashtable _kortBeh = new Hashtable();
         /// <summary>
         /// Active schedules of the estate numbered below 16, with an "Inget" entry of number 0 put
-        /// first. The combo box binds to this list, and the save paths cast its items back to
-        /// tblSchema.
+        /// first. If the code holds a schedule outside that selection, an entry for it is put last.
+        /// The combo box binds to this list, and the save paths cast its items back to tblSchema.
         /// </summary>
         List<tblSchema> _schema = null;
         /// <summary>
@@ -338,14 +338,37 @@
                 _schema = dc.tblSchemas.Where(s => s.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id && s.fltNr < 16 && s.fltAktiv == true).OrderBy(s => s.fltNr).ToList();
                 _schema.Insert(0, new tblSchema() { fltNr = 0, fltNamn = "Inget" });
 
+                // A code can still hold a schedule that is no longer offered. That one schedule is
+                // added last, so the form shows what the code uses instead of an empty box.
+                byte storedSchemaNr = Byte.Parse(passerkod.fltSchema.ToString());
+                if (!_schema.Any(s => s.fltNr == storedSchemaNr))
+                {
+                    tblSchema storedSchema = dc.tblSchemas.Where(s => s.fltFastighet == ClientSettings.Instance.CurrentUser.CurrentEstate.Id && s.fltNr == storedSchemaNr).FirstOrDefault();
+                    string storedSchemaName;
+                    if (storedSchema == null)
+                    {
+                        storedSchemaName = "Schema " + storedSchemaNr + " (saknas)";
+                    }
+                    else if (storedSchema.fltAktiv == true)
+                    {
+                        storedSchemaName = storedSchema.fltNamn;
+                    }
+                    else
+                    {
+                        storedSchemaName = storedSchema.fltNamn + " (inaktivt)";
+                    }
+                    // A new object carries the label, so the tracked row is left unchanged.
+                    _schema.Add(new tblSchema() { fltNr = storedSchemaNr, fltNamn = storedSchemaName });
+                }
+
                 comboBoxSchema.DataSource = _schema;
 
                 // These replace the designer's Name and fltId members. ValueMember must be fltNr
-                // before SelectedValue is set, since the lookup compares against that property. A
-                // stored number with no matching entry leaves no selection, with index -1.
+                // before SelectedValue is set, since the lookup compares against that property.
+                // The stored number always has an entry at this point.
                 comboBoxSchema.DisplayMember = "fltNamn";
                 comboBoxSchema.ValueMember = "fltNr";
-                comboBoxSchema.SelectedValue = Byte.Parse(passerkod.fltSchema.ToString());
+                comboBoxSchema.SelectedValue = storedSchemaNr;
             }
         }
         #endregion
